When a remark is added for a time span, the dialog checks each of the two times only against the range of the recording. A span whose second time lies before its first is accepted and stored with its end before its start. Such a span should be refused, with an error shown on the second time and the dialog left open. A span that starts and ends at the same time stays allowed. Choosing a time span should also offer the first time as a starting value when the second time is still empty, without replacing anything the user has typed.

The weakness is in how ValidateData treats the two time boxes. It computes the time of record 0 and the time of the last record, checks the first text against those limits, and then, if the time option is TimeSpan, checks the second text against the very same limits. At no point are the two times compared with each other. Each can be fine on its own while the pair makes no sense.

UpdateData does not catch it either. It parses each text, snaps the value with GetIndex and the NearestValue mode, and writes the results into RecordNumber1 and RecordNumber2. The reversed pair goes into the remark as it was typed. Whatever draws or exports a span later probably expects the first record not to come after the second, so the input dialog is the right place to stop it.

Take relative time with record 0 at 0 seconds, a sample every half second and a recording of ten seconds. The user picks a span and enters texts that mean 3 seconds and 1 second. Today both values are inside 0 to 10, both boxes get a clean result, and the remark receives record 6 as its start and record 2 as its end. With the new check, 1 is found to be smaller than 3, the second text is checked again with 3 as its lower limit, and the box gets the resulting error.

I considered swapping the two values silently. That would always store an ordered span, but it guesses at the intention: a reversed pair is just as likely to be a typing mistake in one of the boxes, and swapping would hide it. The dialog already has a way to report bad input next to the control, so refusing fits it better.

The next question is the error text. A dedicated message would need a new localised entry outside this class. The range validators already yield an error for a value below a minimum, so I let them do the work by raising the lower limit to the first time. The wording then probably tells the user about the range that is allowed, which is the useful information here, and it comes in the same form as the other time errors.

I do not want to raise the limit for every second time, though. In absolute mode the first text becomes a span through GetTimeSpan and the limit becomes a date again through AddTimeSpan. If that round trip rounds, a second time identical to the first could land a hair under its own limit and be refused. So the full range is checked first, then the two parsed spans are compared directly, and only a strictly smaller second value goes to the validator with the raised limit. Equal texts are parsed the same way, so they compare as equal and pass.

The comparison has to parse both texts, and the parsing does no checking of its own. It may therefore run only when both texts have passed the range check. If the first time is faulty, the second is judged against the recording's range alone, as today, and the user sees the order error after correcting the first time. I take an empty ErrorMessage as the sign of a passing result, which matches how that message is handed straight to SetError to set or clear the error.

Comparing record numbers instead of times would be another option, since those are what is stored. I prefer the times because that is what the user sees. Two reversed times that lie closest to the same sample would snap to one record and slip through a record comparison, although the dialog visibly shows an end before its start. The reverse case is harmless: two ordered times that snap to the same record give a span of one record, which remains accepted as it is now.

The comparison would be the fifth and sixth place where the distinction between absolute and relative time is written out, if I simply added it. UpdateData has that branch twice and ValidateData has it twice, differing only in the name of the box. I would rather have one method that reads a box as a span and one that checks a box against two limits, and let both boxes go through them. The order check then becomes a few lines on top, and the two modes cannot drift apart.

For valid input this rearrangement must not change any result. The limits are still the times of record 0 and of record RecordCount - 1, they are still shifted onto DateTimeAtZero in absolute mode, and the same validators and parse calls see the same texts. In UpdateData the snapping call keeps its NearestValue mode, and a single time point still stores -1 as the second record. With a single point the second box also keeps its passing result, so a leftover text there cannot block the dialog.

The other awkwardness is in the index handler of the time format box. It enables the second time box when index 1 is chosen and does nothing else, so an empty box stays empty and the user has to produce a complete time, in absolute mode a full date and time, from nothing. Copying the first text gives them something in the right format where probably only a few digits need changing. For example, if the first box holds the text for 3 seconds and the second is empty, today the second stays empty; afterwards it holds that same text, which is a valid if minimal span.

The copy happens only when the second box is empty. Someone who switches to a single point and back keeps the end time they entered, even if the first time has changed meanwhile; should that leave the pair reversed, the new check reports it. I deliberately take the text rather than a parsed value, so a half-typed first time cannot cause trouble in the handler; it is simply copied and both boxes are judged on OK. Index 0 and no selection still only disable the box.

Callers are not affected in how they use the dialog. The main form creates it with a name, a record number and the current view and then calls ShowModal, and neither the constructor nor that method needs to change. The visible differences are the refused reversed span and the suggested second time. The comments that describe the validation and the time format handler need to mention both.

Tests should pin down a reversed span in relative and in absolute mode, each leaving the dialog open with an error on the second box only. An equal pair must pass in both modes, ideally with fractions of a second in the absolute case because of the round trip. A faulty first time together with a good second time should mark only the first box. A reversed leftover text with a single point selected must not block OK. For the suggestion, an empty second box should take over the first text, while a filled one should stay untouched.

@@ -2,10 +2,11 @@
  * Builds a dialog that creates a new remark for a recording view and adds it to the recording when
  * the user confirms. The constructor creates the remark from the given index, builds a single page
  * and wires the OK/Cancel footer, then fills the controls from the remark through RefreshData. On
- * OK, ValidateData checks both time boxes against the recording's time range and checks the text
- * length. Only if no control holds an error does UpdateData add the remark to the recording and
- * copy the page values into it. The two option combo boxes enable or disable the second time box
- * and the channel box.
+ * OK, ValidateData checks both time boxes against the recording's time range, checks that a time
+ * span does not end before it starts and checks the text length. Only if no control holds an error
+ * does UpdateData add the remark to the recording and copy the page values into it. The two option
+ * combo boxes enable or disable the second time box and the channel box; choosing a time span also
+ * fills an empty second time box with the first time.
  */
 namespace MelriNo.HmgWin.Recording.Forms
 {
@@ -156,12 +157,20 @@
 
         /// <summary>
         /// Only index 1 (a time span) enables the second time box; index 0 or no selection (-1)
-        /// disables it.
+        /// disables it. When a time span is chosen and the second time box is still empty, it takes
+        /// over the text of the first one as a starting value; a text already entered is kept.
         /// </summary>
         private void TimeFormatComboListBoxIndexChanged(PageClass sender, PageEventArgs e)
         {
             int index = sender.GetSelectedIndex(e.Name);
             sender.SetEnabled("Time2TextBox", index == 1);
+
+            if (index == 1 && String.IsNullOrEmpty(sender.GetText("Time2TextBox")))
+            {
+                // The text is copied as it stands, without parsing, because the first time may
+                // still be incomplete; both boxes are checked on OK.
+                sender.SetText("Time2TextBox", sender.GetText("Time1TextBox"));
+            }
         }
 
         private void ChannelOptionComboListBoxIndexChanged(PageClass sender, PageEventArgs e)
@@ -170,6 +179,70 @@
             // for ChannelOne only.
             ChannelOptionEnum channelOption = (ChannelOptionEnum)sender.GetSelectedIndex(e.Name);
             sender.SetEnabled("ChannelComboListBox", channelOption == ChannelOptionEnum.ChannelOne);
+        }
+
+        /// <summary>
+        /// Parses the text of a time box into a time span. With absolute time the text is a date
+        /// and time, turned into a span from DateTimeAtZero; otherwise the text is parsed as a span
+        /// directly. The text is not checked here, so it must have passed ValidateTimeText before.
+        /// </summary>
+        /// <param name="name">Name des Textfeldes</param>
+        private double ReadTimeSpan(string name)
+        {
+            string text = this.page.GetText(name);
+            if (this.recordingView.Time.Absolute)
+            {
+                DateTime dateTime = text.ParseDateTime();
+                return ValueUtilities.GetTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, dateTime);
+            }
+
+            return text.ParseTimeSpan();
+        }
+
+        /// <summary>
+        /// Checks the text of a time box against a range given as time spans. With absolute time
+        /// both limits are shifted onto DateTimeAtZero and the text is checked as a date and time.
+        /// </summary>
+        /// <param name="name">Name des Textfeldes</param>
+        /// <param name="timeSpanMin">Untere Grenze</param>
+        /// <param name="timeSpanMax">Obere Grenze</param>
+        private ResultClass ValidateTimeText(string name, double timeSpanMin, double timeSpanMax)
+        {
+            string text = this.page.GetText(name);
+            if (this.recordingView.Time.Absolute)
+            {
+                DateTime dateTimeMin = ValueUtilities.AddTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, timeSpanMin);
+                DateTime dateTimeMax = ValueUtilities.AddTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, timeSpanMax);
+                return Validator.ValidateDateTimeInput(text, dateTimeMin, dateTimeMax);
+            }
+
+            return Validator.ValidateTimeSpanInput(text, timeSpanMin, timeSpanMax);
+        }
+
+        /// <summary>
+        /// Checks the second time of a time span: it must lie in the given range and not before the
+        /// first time. Equal times are allowed. The order is only checked when both texts are valid
+        /// on their own, because they have to be parsed for it.
+        /// </summary>
+        /// <param name="time1Valid">Gibt an, ob die erste Zeit gültig ist</param>
+        /// <param name="timeSpanMin">Untere Grenze</param>
+        /// <param name="timeSpanMax">Obere Grenze</param>
+        private ResultClass ValidateSpanEnd(bool time1Valid, double timeSpanMin, double timeSpanMax)
+        {
+            ResultClass result = this.ValidateTimeText("Time2TextBox", timeSpanMin, timeSpanMax);
+            if (!time1Valid || !String.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return result;
+            }
+
+            double timeSpan1 = this.ReadTimeSpan("Time1TextBox");
+            if (this.ReadTimeSpan("Time2TextBox") < timeSpan1)
+            {
+                // The range check with the first time as lower limit supplies the error text.
+                result = this.ValidateTimeText("Time2TextBox", timeSpan1, timeSpanMax);
+            }
+
+            return result;
         }
 
         #endregion
@@ -227,37 +300,14 @@
             int index = this.recordingView.Recording.Remarks.GetIndex(this.remark);
             this.recordingView.Remarks.SetDisplay(index, (RemarkDisplayEnum)this.page.GetSelectedIndex("DisplayComboListBox"));
 
-            double timeSpan;
             int timeIndex = this.page.GetSelectedIndex("TimeFormatComboListBox");
-            // With absolute time the text is a date and time, turned into a span from
-            // DateTimeAtZero; otherwise the text is parsed as a span directly.
-            if (this.recordingView.Time.Absolute)
-            {
-                DateTime dateTime1 = this.page.GetText("Time1TextBox").ParseDateTime();
-                timeSpan = ValueUtilities.GetTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, dateTime1);
-            }
-            else
-            {
-                timeSpan = this.page.GetText("Time1TextBox").ParseTimeSpan();
-            }
-
             this.remark.TimeOption = (TimeOptionEnum)timeIndex;
             // NearestValue snaps a time that lies between samples to the record whose time is
             // closest.
-            this.remark.RecordNumber1 = this.recordingView.Time.GetIndex(timeSpan, TimeViewClass.FitModeEnum.NearestValue);
+            this.remark.RecordNumber1 = this.recordingView.Time.GetIndex(this.ReadTimeSpan("Time1TextBox"), TimeViewClass.FitModeEnum.NearestValue);
             if ((TimeOptionEnum)timeIndex == TimeOptionEnum.TimeSpan)
             {
-                if (this.recordingView.Time.Absolute)
-                {
-                    DateTime dateTime2 = this.page.GetText("Time2TextBox").ParseDateTime();
-                    timeSpan = ValueUtilities.GetTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, dateTime2);
-                }
-                else
-                {
-                    timeSpan = this.page.GetText("Time2TextBox").ParseTimeSpan();
-                }
-
-                this.remark.RecordNumber2 = this.recordingView.Time.GetIndex(timeSpan, TimeViewClass.FitModeEnum.NearestValue);
+                this.remark.RecordNumber2 = this.recordingView.Time.GetIndex(this.ReadTimeSpan("Time2TextBox"), TimeViewClass.FitModeEnum.NearestValue);
             }
             else
             {
@@ -274,27 +324,18 @@
         /// <summary>
         /// Checks each input and sets or clears the error on its control. The result comes from
         /// HasError, not from the last check, so a failed first time is not lost when a later check
-        /// passes.
+        /// passes. The second time only counts when a time span is chosen; it must then not lie
+        /// before the first time.
         /// </summary>
         private bool ValidateData()
         {
-            ResultClass result = true;
+            // The allowed range runs from the time of record 0 to that of record RecordCount - 1.
+            double timeSpanMin = this.recordingView.Time.GetValue(0);
+            double timeSpanMax = this.recordingView.Time.GetValue(this.recordingView.MetaData.Common.RecordCount - 1);
 
             // Zeit1
-            if (this.recordingView.Time.Absolute)
-            {
-                // The allowed range runs from the time of record 0 to that of record RecordCount -
-                // 1, shifted onto DateTimeAtZero for absolute display.
-                DateTime dateTimeMin = ValueUtilities.AddTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, this.recordingView.Time.GetValue(0));
-                DateTime dateTimeMax = ValueUtilities.AddTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, this.recordingView.Time.GetValue(this.recordingView.MetaData.Common.RecordCount - 1));
-                result = Validator.ValidateDateTimeInput(this.page.GetText("Time1TextBox"), dateTimeMin, dateTimeMax);
-            }
-            else
-            {
-                double timeSpanMin = this.recordingView.Time.GetValue(0);
-                double timeSpanMax = this.recordingView.Time.GetValue(this.recordingView.MetaData.Common.RecordCount - 1);
-                result = Validator.ValidateTimeSpanInput(this.page.GetText("Time1TextBox"), timeSpanMin, timeSpanMax);
-            }
+            ResultClass result = this.ValidateTimeText("Time1TextBox", timeSpanMin, timeSpanMax);
+            bool time1Valid = String.IsNullOrEmpty(result.ErrorMessage);
 
             this.page.SetError("Time1TextBox", String.Empty, result.ErrorMessage);
 
@@ -306,18 +347,7 @@
             result = true;
             if ((TimeOptionEnum)timeIndex == TimeOptionEnum.TimeSpan)
             {
-                if (this.recordingView.Time.Absolute)
-                {
-                    DateTime dateTimeMin = ValueUtilities.AddTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, this.recordingView.Time.GetValue(0));
-                    DateTime dateTimeMax = ValueUtilities.AddTimeSpan(this.recordingView.Time.MetaData.DateTimeAtZero, this.recordingView.Time.GetValue(this.recordingView.MetaData.Common.RecordCount - 1));
-                    result = Validator.ValidateDateTimeInput(this.page.GetText("Time2TextBox"), dateTimeMin, dateTimeMax);
-                }
-                else
-                {
-                    double timeSpanMin = this.recordingView.Time.GetValue(0);
-                    double timeSpanMax = this.recordingView.Time.GetValue(this.recordingView.MetaData.Common.RecordCount - 1);
-                    result = Validator.ValidateTimeSpanInput(this.page.GetText("Time2TextBox"), timeSpanMin, timeSpanMax);
-                }
+                result = this.ValidateSpanEnd(time1Valid, timeSpanMin, timeSpanMax);
             }
 
             this.page.SetError("Time2TextBox", String.Empty, result.ErrorMessage);
